Channel switches can overlap and report out of order. Every switch request starts its own thread, so a fallback, a cycle step or a Cancel that arrives while an earlier switch is still running makes two switches run against the adapter at once. Whichever completion arrives last sets the reported current channel, even if it belongs to the overtaken request. Switches should reach the adapter one at a time. A request that is overtaken before it starts should be dropped. Only the newest request should decide what the current channel reads, so cycle confirmations and callers see the channel actually asked for last.

Today every state transition that moves the link goes through InternalChangeChannel. It sets currentChannel to null and starts a fresh Thread whose only job is to call WifiControl.ChangeChannel with OnChangeChannelDone as the callback. The callback takes the lock and writes whatever channel it is given. Nothing links a callback to the request that started it, and nothing stops a second thread from being started while the first one is still inside WifiControl.

The state machine itself can overtake its own switches in several ways. A tentative SetChannel arms fallbackTimer and starts the switch in the same step. If the switch is slow and the timeout is short, FallbackTimer calls InternalChangeChannel again while the first thread is still running. A Cancel whose 2 s delay ends during a cycle step does the same. So does a cycle step taken by CycleChannelsTimer or by a confirmation shortly after the previous one. In each case two threads talk to WifiControl at the same time, and the order in which their callbacks land decides currentChannel.

Here is a concrete case under the present lines. SetChannel with 6, fallback channel 1 and a timeout of 5000.0 waits 2 s. It then arms fallbackTimer for 5000 ms and starts a thread for 6. If that switch has not finished 5 s later, FallbackTimer starts a second thread for 1. If the callback for 1 arrives first and the one for 6 arrives afterwards, CurrentChannel reads 6, even though the machine is Idle after a revert to 1. Any caller reading CurrentChannel is then given the wrong value.

The cycle has the same exposure. With channels {1, 6, 11}, a confirmation naming 1 advances to 6 and nulls currentChannel. If the 10 s limit has passed by the time the periodic tick comes, the tick advances to 11 while the switch to 6 may still be running. A late callback for 6 then overwrites the report for 11. The next ConfirmChannelChange naming 11 is ignored because the machine is already Idle. After 11 the queue is empty, so the cycle has already gone Idle, but a caller polling CurrentChannel is still told 6.

I want two properties. WifiControl.ChangeChannel should see one call at a time. A completion should only count if no newer switch has been requested since it started. Because WifiControl.ChangeChannel is given its own thread today, it probably blocks until the switch is done. That lets me serialise on the call returning rather than on the callback arriving. Waiting for the callback would leave the machine stuck forever if the library ever failed to call back.

The shape I am choosing is a single worker that drains a one-slot request. InternalChangeChannel is still called with the lock held. It bumps switchSequence, stores the channel in switchRequested, sets hasSwitchRequest, and starts a worker thread only if switchWorkerRunning is false. The worker loops. Under the lock it takes the pending channel and the sequence number it was requested under, and clears the pending flag. Outside the lock it calls WifiControl.ChangeChannel with a callback that carries that sequence number. When it finds nothing pending it clears switchWorkerRunning under the lock and exits. Because the check and the clear happen under the same lock that InternalChangeChannel holds, a request can never be left behind with no worker running.

A single slot fits better than a queue. The state machine only ever cares about the latest target. A revert that arrives before the tentative switch has started should replace it, so the link never visits the tentative channel at all. A queue would replay every intermediate channel, which is exactly the churn the fallback and Cancel paths are meant to avoid. I also considered keeping one thread per switch and only tagging callbacks with a sequence number. That fixes the reported value but still lets two switches hit the adapter together, so it fixes only half of the problem.

OnChangeChannelDone gains the sequence number as a parameter and returns without writing if that number is no longer switchSequence. The worker declares the captured sequence inside the loop body, so each iteration's anonymous delegate closes over its own copy. The callback is an anonymous method taking a uint, and it converts to whatever delegate type WifiControl.ChangeChannel expects, just as the method group did. The worker never holds the lock while calling into WifiControl. A library that calls back synchronously on the same thread therefore still gets the lock in OnChangeChannelDone without deadlocking.

Some behaviour stays as it was, and I will check it while writing. CurrentChannel still reads null from the moment a switch is requested until the newest one reports. That is now stricter: an overtaken switch finishing no longer fills it in early. The ConfirmChannelChange cycle branch still compares the named channel against currentChannel, so early confirmations are still ignored. Late reports from overtaken switches can now no longer make a stale confirmation match. The worker thread keeps the default foreground setting that the per-switch threads had, so process shutdown behaves the same.

For exceptions, an exception escaping WifiControl.ChangeChannel on a raw thread is unhandled today, and it still will be. Before it propagates, the worker clears switchWorkerRunning under the lock and then rethrows. If the process somehow carries on, the next InternalChangeChannel can start a fresh worker and is not blocked by a flag that nobody will ever clear.

There is one redundant case I am accepting. If the same channel is requested again while the worker is already switching to it, the worker switches to it a second time. The first report is ignored because its sequence is old. Collapsing that case would mean comparing against the running target. It saves one call at the cost of reasoning about whether the running call will actually succeed, so I leave it.

Several comments become false and need updating. The header says each switch runs on a new thread and that its callback writes currentChannel. The currentChannel summary says it is filled in by OnChangeChannelDone with no qualification. The summary on InternalChangeChannel talks about the new thread. The ConfirmChannelChange cycle comment should mention that overtaken reports no longer count. The FallbackTimer case deserves a note that a revert can replace a tentative switch that has not started yet.

With the new lines, the first example goes like this. The request for 6 runs under sequence n. When FallbackTimer fires, the request for 1 becomes sequence n + 1 and sits in the slot. The worker finishes 6, and that report is dropped because n is no longer the latest. The worker then switches to 1, and CurrentChannel reads 1. If fallback had fired before the worker picked 6 up, 6 would never reach WifiControl. In the cycle example, the tick's request for 11 waits until the call for 6 returns, the report for 6 is ignored, and CurrentChannel ends at 11.

A test with a fake WifiControl should pin down several things. Overlapping requests never produce two concurrent ChangeChannel calls. A request replaced before the worker starts it is never passed to WifiControl. A late callback from an overtaken switch leaves CurrentChannel null, then set to the newest channel once that switch reports. The worker exits and a later request starts a new one. An exception from the library does not leave later switches stuck.

@@ -2,9 +2,11 @@
  * Moves the Wi-Fi link between channels through a lock-guarded state machine driven by callers and
  * by three System.Timers timers. SetChannel, CycleChannels and Cancel each arm the one-shot 2000
  * ms changeChannelTimer. When it fires, the timer re-enters channelEvent as SetChannelTimer, and
- * the current state decides which request completes. Each switch runs on a new thread through
- * WifiControl.ChangeChannel, and its callback writes currentChannel under the same lock, so
- * CurrentChannel reads null while a switch is pending. ConfirmChannelChange, FallbackTimer and
+ * the current state decides which request completes. Switches reach WifiControl.ChangeChannel one
+ * at a time on a worker thread. A request made while a switch is running replaces any request the
+ * worker has not started yet, and only the completion of the newest request writes currentChannel
+ * under the same lock, so CurrentChannel reads null while a switch is pending and is never set by
+ * a switch that has been overtaken. ConfirmChannelChange, FallbackTimer and
  * CycleChannelsTimer then keep, revert or advance the switch.
  */
 using System;
@@ -70,10 +72,24 @@
 
         private object changeChannelSync = new object();
         /// <summary>
-        /// Last channel WifiControl reported as reached. It is set to null when a switch starts and
-        /// filled in by OnChangeChannelDone.
+        /// Last channel WifiControl reported as reached for the newest switch request. It is set to
+        /// null when a switch is requested and filled in by OnChangeChannelDone only if no newer
+        /// switch has been requested since the reporting one was started.
         /// </summary>
         private uint? currentChannel;
+
+        /// <summary>
+        /// Switches are handed to a single worker thread. switchRequested holds the newest channel
+        /// asked for and hasSwitchRequest says the worker has not taken it yet, so a request that
+        /// is overtaken before the worker reaches it is simply replaced. switchSequence counts
+        /// requests; each WifiControl call carries the number it was started under, and a
+        /// completion whose number is no longer the latest is ignored. switchWorkerRunning is true
+        /// while a worker thread exists. All four are guarded by changeChannelSync.
+        /// </summary>
+        private uint switchRequested;
+        private bool hasSwitchRequest;
+        private long switchSequence;
+        private bool switchWorkerRunning;
         public uint? CurrentChannel
         {
             get
@@ -219,7 +235,9 @@
                                 // While cycling, a confirmation advances the cycle only if it
                                 // names the channel last reported as reached. While a switch is
                                 // still pending, currentChannel is null and the comparison fails,
-                                // so early or stale confirmations are ignored. Restarting the
+                                // so early or stale confirmations are ignored. A late report from
+                                // an overtaken switch no longer fills currentChannel in, so it
+                                // cannot make a stale confirmation match either. Restarting the
                                 // timer around the advance gives the new channel a full interval.
                                 if ((uint)list[0] != currentChannel)
                                 {
@@ -238,6 +256,9 @@
                         break;
 
                     case ChannelEvent.FallbackTimer:
+                        // If the tentative switch has not reached WifiControl yet, the revert
+                        // replaces it, so the link never visits the tentative channel. If it is
+                        // already running, the revert follows it and its report is ignored.
                         if (state != ChannelState.DelayedFallback)
                         {
                             break;
@@ -333,28 +354,87 @@
         }
 
         /// <summary>
-        /// Returns immediately, since the switch runs on a new thread. Every caller already holds
-        /// changeChannelSync, so setting currentChannel to null needs no separate lock.
+        /// Returns immediately, since the switch runs on the worker thread. Every caller already
+        /// holds changeChannelSync, so the request fields and currentChannel need no separate
+        /// lock. The request replaces any request the worker has not started yet, and a worker is
+        /// started only if none is running.
         /// </summary>
         private void InternalChangeChannel(uint channel)
         {
             currentChannel = null;
 
-            Thread thread = new Thread(delegate ()
-            {
-                WifiControl.ChangeChannel(channel, OnChangeChannelDone);
-            });
+            switchSequence++;
+            switchRequested = channel;
+            hasSwitchRequest = true;
+
+            if (switchWorkerRunning)
+            {
+                return;
+            }
+
+            switchWorkerRunning = true;
+            Thread thread = new Thread(SwitchWorker);
             thread.Start();
         }
+
+        /// <summary>
+        /// Takes the newest request under the lock and runs it outside the lock, one
+        /// WifiControl.ChangeChannel call at a time, until no request is left. The running flag is
+        /// cleared under the same lock that InternalChangeChannel holds, so a request is never left
+        /// without a worker.
+        /// </summary>
+        private void SwitchWorker()
+        {
+            while (true)
+            {
+                uint channel;
+                long sequence;
+
+                lock (changeChannelSync)
+                {
+                    if (!hasSwitchRequest)
+                    {
+                        switchWorkerRunning = false;
+                        return;
+                    }
+
+                    channel = switchRequested;
+                    sequence = switchSequence;
+                    hasSwitchRequest = false;
+                }
+
+                try
+                {
+                    WifiControl.ChangeChannel(channel, delegate (uint reached)
+                    {
+                        OnChangeChannelDone(sequence, reached);
+                    });
+                }
+                catch
+                {
+                    // Let a later request start a new worker instead of waiting on this one.
+                    lock (changeChannelSync)
+                    {
+                        switchWorkerRunning = false;
+                    }
+                    throw;
+                }
+            }
+        }
         
         /// <summary>
         /// Runs on the thread WifiControl calls back on, so it takes the lock before publishing the
-        /// channel.
-        /// </summary>
-        private void OnChangeChannelDone(uint channel)
+        /// channel. A report from a switch that a newer request has overtaken is ignored.
+        /// </summary>
+        private void OnChangeChannelDone(long sequence, uint channel)
         {
             lock(changeChannelSync)
             {
+                if (sequence != switchSequence)
+                {
+                    return;
+                }
+
                 currentChannel = channel;
             }
         }
